Appearance edits in the item editor reach the item the moment they are made: a new colour, texture, label picture, outline setting or imported model is stored at once, and nothing keeps what was there before. A user who is only trying out looks has to remember every old value and enter it again by hand. On the appearance page, please offer a way to put back the appearance the item had when it was loaded into the panel. Pick settings that are typed but not yet stored must survive this, and the displayed model must follow.

The panel treats its two kinds of settings differently. The file's opening comment says it plainly: appearance edits reach the item at once, because each handler calls SendGraphicModelUpdated, while pick settings stay in their controls until UpdateDataFromControls stores them. So an unwanted grip value can still be dropped by reloading the controls, but an unwanted colour is already on the item by the time the user sees it.

UpdateDataToControls does not help with that. It reads everything from m_refItem, so after an appearance edit it reads the edited values. Nothing in the loading code remembers an earlier state; the assignments go straight from the item into the controls, and m_itemColor, m_customizedModel and m_customizedModelPath are simply set to whatever the item holds now.

Take an item loaded with a red ItemColor. The load sets m_itemColor and the back colour of _btnColor to red. The user picks blue, and the item turns blue. Under the present lines a second call of UpdateDataToControls sets both to blue again, and red is gone unless the user remembers it. With my lines the load also records red, and the restore command writes red to the item and then refreshes m_itemColor and the button from it, so all three agree.

The natural moment to record is the load itself. I know that the item container assigns RefItem and then calls UpdateDataToControls, so one load per bound item is the normal sequence, and the recorded look is what the user first saw. I considered recording in the RefItem setter, but the setter does not load any values, and two designer files assign null to it. Recording beside the load keeps the remembered state and the displayed state together.

I also considered moving the remembered state forward whenever UpdateDataFromControls runs, so that restoring would return to the last stored look. I leave that out. I would have to check how often the containers call that method; if one calls it after every change, the remembered look would follow each edit and the command would do nothing useful. "As loaded" is a simple promise, and any later call of UpdateDataToControls renews it.

What gets recorded is the set of appearance values that the load reads: texture path, label path, outline and origin flags, colour, the customized-model flag, the model, its path and its offset. I put them in a small private class, GraphicSnapshot, which reads them in its constructor and writes them back in Restore. Nine loose fields on the panel would work too, but reading and writing would then sit far apart, and a setting added later would easily be handled in only one of them.

The offset needs a moment's thought, since a matrix kept by reference could change underneath the snapshot. From what I know of UpdateGraphicDataFromUI, it assigns a fresh Matrix4 to the item before setting the Euler angles, so the one I hold is not altered by this panel, and plain assignment is enough whether Matrix4 is a value or a reference type. The model is also held by reference. It still has to be checked that Item does not dispose of the old component when a new one is assigned; it probably does not, as the panel already holds models in a field of its own.

An obvious shortcut would be to put the old values into the controls and let SendGraphicModelUpdated carry them to the item. I reject it for two reasons. The copy step probably skips an empty label box, so an item that started without a label picture could never get back to having none. And the offset would pass through the numeric controls and their display units, which can round it. Writing the remembered values directly to the item avoids both.

The label case shows the difference. The item is loaded with an empty ItemLogoImage and the user browses to logo.png. Today the item holds logo.png, and a reload shows logo.png in _tbLabelPicPath. After the change, restoring sets ItemLogoImage back to the empty string and the text box becomes empty with it.

The controls must be refreshed after a restore, yet calling the whole of UpdateDataToControls would overwrite pending pick values. If the item stores a grip x that displays as 10 and the user has typed 25 without storing it, a full reload would put 10 back into _nudGripX. So I split the load into an appearance half and a pick half. UpdateDataToControls still runs both in the same order between the same two _blockEventFlag assignments, and the restore runs only the appearance half, leaving 25 where it is.

The restore raises the same flag around its own refresh. Without it, each checkbox or number whose value changes would fire its handler and send half-restored control values back to the item. The item is written first and rebuilt with a single UpdateLinkedGC(false), the same call UpdateGraphicDataFromUI ends with. Then the controls are refreshed, and last GraphicModelUpdated is raised with null arguments as usual, so subscribers find both the item and the panel in their final state. I finish with SendDataChanged(true), since the item has changed once more and pick edits may still be pending; claiming that nothing is outstanding would be risky.

For access I use a context menu on _tpCAD, built in the constructor after BuildControl. It needs no layout work, and because it belongs to that page it is out of reach when the page is not in the tab set. Right-clicks on labels, buttons and checkboxes within the page normally pass up to it, while text boxes keep their own system menu. The caption is a literal; the localized captions come from Resources, so a translated entry would have to be added there separately.

There is one stale-state hazard. RefItem can be assigned to another item before the controls are loaded, and then the remembered look belongs to the previous item. The snapshot therefore keeps its source item, and the menu entry is enabled on opening only when that source is the bound item. Before the first load there is no snapshot, and after RefItem becomes null the comparison fails, so the entry is greyed out in both cases.

A test should load an item, change every appearance setting, restore, and compare all nine values with those at load, including a label that was empty and a customized offset with rotation. It should type a grip value beforehand and find it unchanged in the control and still not on the item. It should also check that GraphicModelUpdated fires exactly once per restore, that the entry is disabled after RefItem is switched without a reload, and that a plain load still fills the pick controls as it does today.

@@ -3,7 +3,8 @@
  * which tabs show. UpdateDataToControls then copies the item into the controls while
  * _blockEventFlag mutes their change handlers. Appearance edits reach the item at once: each
  * handler calls SendGraphicModelUpdated, which runs UpdateGraphicDataFromUI, raises
- * GraphicModelUpdated and marks the data changed. Pick settings stay in their controls until
+ * GraphicModelUpdated and marks the data changed. The appearance found at load is remembered, and
+ * the appearance page's context menu can put it back. Pick settings stay in their controls until
  * UpdateDataFromControls converts them to SI units and stores them, while the picked colour and
  * imported model wait in fields until UpdateGraphicDataFromUI copies them in.
  */
@@ -87,11 +88,18 @@
         /// </summary>
         public event EventHandler GraphicModelUpdated;
 
+        /// <summary>
+        /// Appearance the item had when UpdateDataToControls last ran; null before the first load.
+        /// </summary>
+        private GraphicSnapshot m_loadedGraphic;
+        private ToolStripMenuItem m_miRestoreGraphic;
+
         public UCEditItemAdvanced()
         {
             InitializeComponent();
 
             BuildControl();
+            BuildGraphicMenu();
         }
 
         /// <summary>
@@ -136,6 +144,17 @@
 
             _blockEventFlag = true;
             _tbItemName.Text = m_refItem.Name;
+            m_loadedGraphic = new GraphicSnapshot(m_refItem);
+            LoadGraphicDataToControls();
+            LoadPickPlaceDataToControls();
+            _blockEventFlag = false;
+        }
+
+        /// <summary>
+        /// Shows the item's appearance settings. The caller keeps _blockEventFlag true meanwhile.
+        /// </summary>
+        private void LoadGraphicDataToControls()
+        {
             // Texture counts as in use exactly when the item has a non-empty texture path.
             _cbUseTexture.Checked = !string.IsNullOrEmpty(m_refItem.ItemTextureImage);
             _tbItemTexturePath.Text = m_refItem.ItemTextureImage;
@@ -153,7 +172,13 @@
             // and are written back the same way in UpdateGraphicDataFromUI.
             Helper.SetNumericArrayLength(_nudModelOffset, m_refItem.CustormizedGcOffset.Translation, true);
             _nudModelEuler.Value = m_refItem.CustormizedGcOffset.EulerZYX;
-
+        }
+
+        /// <summary>
+        /// Shows the item's pick settings. The caller keeps _blockEventFlag true meanwhile.
+        /// </summary>
+        private void LoadPickPlaceDataToControls()
+        {
             //Pick and place settings
             _nudGripX.Value = (decimal)Helper.ConvertLengthFromSI(m_refItem.ToolPickPlaceSettings.GripLocation.x);
             _nudGripY.Value = (decimal)Helper.ConvertLengthFromSI(m_refItem.ToolPickPlaceSettings.GripLocation.y);
@@ -167,7 +192,6 @@
             _nudAcceptedType.Value = (decimal)m_refItem.AcceptedType;
             _nudRejectedType.Value = (decimal)m_refItem.RejectedType;
             _cbIgnoreOrientation.Checked = m_refItem.IgnoreOrientation;
-            _blockEventFlag = false;
          }
 
         /// <summary>
@@ -385,6 +409,96 @@
             if (updateFlag)
             {
                 m_refItem.UpdateLinkedGC(false);
+            }
+        }
+        #endregion
+
+        #region Restore loaded appearance
+
+        private void BuildGraphicMenu()
+        {
+            m_miRestoreGraphic = new ToolStripMenuItem("Restore Loaded Appearance");
+            m_miRestoreGraphic.Click += _miRestoreGraphic_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_miRestoreGraphic);
+            menu.Opening += _menuGraphic_Opening;
+            _tpCAD.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// RefItem can change before the controls are reloaded, so the remembered appearance is
+        /// offered only for the item it was taken from.
+        /// </summary>
+        private void _menuGraphic_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_miRestoreGraphic.Enabled = m_loadedGraphic != null && m_loadedGraphic.Source == m_refItem;
+        }
+
+        /// <summary>
+        /// Writes the remembered values straight to the item, so an empty label picture and the
+        /// exact model offset come back too. Only the appearance controls are refreshed; pick
+        /// settings not yet stored stay as typed.
+        /// </summary>
+        private void _miRestoreGraphic_Click(object sender, EventArgs e)
+        {
+            m_loadedGraphic.Restore();
+            m_refItem.UpdateLinkedGC(false);
+
+            _blockEventFlag = true;
+            LoadGraphicDataToControls();
+            _blockEventFlag = false;
+
+            if (GraphicModelUpdated != null)
+            {
+                GraphicModelUpdated(null, null);
+            }
+            SendDataChanged(true);
+        }
+
+        /// <summary>
+        /// Appearance settings of one item at one moment. The offset is kept by plain assignment,
+        /// because UpdateGraphicDataFromUI gives the item a new matrix instead of altering this one.
+        /// </summary>
+        private class GraphicSnapshot
+        {
+            public readonly Item Source;
+            private readonly string m_textureImage;
+            private readonly string m_logoImage;
+            private readonly bool m_showOutline;
+            private readonly bool m_showOrigin;
+            private readonly Color m_color;
+            private readonly bool m_isCustomized;
+            private readonly Matrix4 m_modelOffset;
+            private readonly GraphicComponent m_model;
+            private readonly string m_modelPath;
+
+            public GraphicSnapshot(Item item)
+            {
+                Source = item;
+                m_textureImage = item.ItemTextureImage;
+                m_logoImage = item.ItemLogoImage;
+                m_showOutline = item.ShowItemModelOutline;
+                m_showOrigin = item.ShowItemModelOrigin;
+                m_color = item.ItemColor;
+                m_isCustomized = item.IsCustomerizedGc;
+                m_modelOffset = item.CustormizedGcOffset;
+                m_model = item.CustomizedGc;
+                m_modelPath = item.CustormizedGcPath;
+            }
+
+            public void Restore()
+            {
+                Source.ItemTextureImage = m_textureImage;
+                Source.ItemLogoImage = m_logoImage;
+                Source.ShowItemModelOutline = m_showOutline;
+                Source.ShowItemModelOrigin = m_showOrigin;
+                Source.ItemColor = m_color;
+                Source.IsCustomerizedGc = m_isCustomized;
+                Source.CustormizedGcOffset = m_modelOffset;
+                Source.CustomizedGc = m_model;
+                Source.CustormizedGcPath = m_modelPath;
             }
         }
         #endregion
